A toolbar button built from props looks the same whether or not it is enabled. When its Props turn IsEnabled off, or its command cannot execute, the button keeps showing its normal picture at full strength. Users cannot tell at a glance that clicking it will do nothing. The button should be able to show a separate picture while disabled. When no such picture is given, it should be able to fade the normal picture instead. Buttons that set neither must look exactly as they do today.

The button has a single Image as its content. One private method, showImage, decides what that Image displays. It runs when the pointer enters or leaves the button and when Image or ImageHover changes. It picks ImageHover only if IsMouseOver is true and a hover image exists; otherwise it shows Image. Nothing in that choice looks at IsEnabled. The enabled state is driven from outside: propsChanged binds IsEnabled to the Props object. ButtonBase probably also folds the command's CanExecute into the effective IsEnabled. Either way, the picture never reacts.

What is missing is a disabled appearance that fits the existing image-pair pattern. I want two optional properties. The first is ImageDisabled, shown in place of everything else while the button is disabled. The second is DisabledOpacity, which fades Image while the button is disabled and has no dedicated disabled picture. DisabledOpacity defaults to 1.0, so a button that sets neither property keeps today's behaviour exactly.

I could instead put a Style trigger on IsEnabled in XAML that swaps the source or sets Opacity. But this class builds its content in code and keeps all of the image choice in showImage. A trigger would split that logic into two places, and the trigger would have to reach into a content element it does not own.

I could also dim every disabled button unconditionally. That would change the look of every existing toolbar without anyone asking for it. One caller is known to build its marker button with an object initializer and sets none of the new properties. With the 1.0 default, that button renders exactly as now.

To react to the enabled state, the constructor also subscribes to IsEnabledChanged and calls showImage from it. That event fires for the effective value, so it covers both the Props binding and the command's CanExecute. ImageDisabled and DisabledOpacity register imageChanged as their callback, like Image and ImageHover. Changing either of them on an already disabled button updates the picture at once, without waiting for another state change. The summary over the shared callback has to name all four properties now. The constructor comment and the file header also need to mention the enabled state, or they become incomplete.

Inside showImage, the disabled branch with a dedicated picture comes first. It sets the source to ImageDisabled, sets opacity to 1.0 so a previously faded state does not linger, and returns. Otherwise the existing hover rule runs unchanged. After it, the opacity is set to 1.0 when enabled and to DisabledOpacity when disabled. Resetting opacity on every call matters. Without it, a button that was disabled and faded would stay faded after being enabled again.

Here is an example. A button has Image A, no hover or disabled image, and Props with IsEnabled false. Today it shows A at opacity 1. With the new lines and default settings, it still shows A at opacity 1. If the caller sets DisabledOpacity to 0.4, it shows A at 0.4. When Props later turn IsEnabled true, IsEnabledChanged runs showImage and the button shows A at 1.0 again. A second example: the same button with ImageDisabled D shows D at 1.0 while disabled. When it is re-enabled with the pointer over it and ImageHover H set, it shows H at 1.0.

Several edge cases need care. WPF probably does not report IsMouseOver for a disabled element. If it does, the dedicated disabled picture still wins because its branch is checked first. Without a disabled picture, the hover rule behaves exactly as before, apart from the fade. An ImageDisabled of null is treated as "not given", matching how a null ImageHover is handled. I am not validating DisabledOpacity. Values outside the 0 to 1 range are left to the Image element's own handling of Opacity, as any other opacity setter would be. The constructor still does not call showImage. A freshly built button is enabled and its Image defaults to full opacity, so nothing needs choosing until a property or state changes.

Tests should pin down several things. A disabled button with ImageDisabled shows that source at opacity 1. A disabled button without one shows Image at DisabledOpacity. Re-enabling restores opacity 1 and the normal or hover source. Setting ImageDisabled or DisabledOpacity while disabled takes effect immediately. A button that sets neither property looks unchanged in both states. One more test should change IsEnabled only through Props, to confirm that the bound path triggers the refresh.

@@ -1,6 +1,7 @@
 /*
- * A toolbar button that shows an image, and its hover image while the pointer is over it; its
- * command, enabled state and visibility follow its Props.
+ * A toolbar button that shows an image, its hover image while the pointer is over it, and its
+ * disabled image (or a faded image) while it is disabled; its command, enabled state and
+ * visibility follow its Props.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,28 @@
             "Props", typeof(ImageButtonProps), typeof(ToolbarImageButton), new PropertyMetadata(null, propsChanged));
 
         /// <summary>
-        /// Image and ImageHover share imageChanged, so a new source is shown at once, without
-        /// waiting for the pointer to move.
+        /// Image, ImageHover, ImageDisabled and DisabledOpacity share imageChanged, so a new value is
+        /// shown at once, without waiting for the pointer to move or the enabled state to change.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
             "Image", typeof(ImageSource), typeof(ToolbarImageButton), new PropertyMetadata(null, imageChanged));
 
         public static readonly DependencyProperty ImageHoverProperty = DependencyProperty.Register(
             "ImageHover", typeof(ImageSource), typeof(ToolbarImageButton), new PropertyMetadata(null, imageChanged));
+
+        /// <summary>
+        /// Shown instead of Image and ImageHover while the button is disabled; when null, Image
+        /// stays shown and is faded by DisabledOpacity instead.
+        /// </summary>
+        public static readonly DependencyProperty ImageDisabledProperty = DependencyProperty.Register(
+            "ImageDisabled", typeof(ImageSource), typeof(ToolbarImageButton), new PropertyMetadata(null, imageChanged));
+
+        /// <summary>
+        /// Opacity of Image while the button is disabled and has no ImageDisabled; the default 1.0
+        /// leaves a disabled button looking as it does when enabled.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity", typeof(double), typeof(ToolbarImageButton), new PropertyMetadata(1.0, imageChanged));
 
         /// <summary>
         /// This is the button's only content; Uniform stretch keeps the picture's aspect ratio
@@ -37,9 +52,11 @@
         public ToolbarImageButton()
         {
             Content = _image;
-            // Enter and leave both call showImage, which reads IsMouseOver to choose the image.
+            // Enter and leave both call showImage, which reads IsMouseOver to choose the image;
+            // a change of IsEnabled, from Props or from the command, chooses it again as well.
             MouseEnter += (s, e) => showImage();
             MouseLeave += (s, e) => showImage();
+            IsEnabledChanged += (s, e) => showImage();
         }
 
         public ImageButtonProps Props
@@ -60,10 +77,31 @@
             set => SetValue(ImageHoverProperty, value);
         }
 
+        public ImageSource ImageDisabled
+        {
+            get => (ImageSource)GetValue(ImageDisabledProperty);
+            set => SetValue(ImageDisabledProperty, value);
+        }
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         private void showImage()
         {
+            if (!IsEnabled && ImageDisabled != null)
+            {
+                // A disabled picture of its own is shown as it is, never faded.
+                _image.Source = ImageDisabled;
+                _image.Opacity = 1.0;
+                return;
+            }
             // Without a hover image, Image stays shown while the pointer is over the button.
             _image.Source = IsMouseOver && ImageHover != null ? ImageHover : Image;
+            // Without a disabled image, a disabled button fades Image by DisabledOpacity.
+            _image.Opacity = IsEnabled ? 1.0 : DisabledOpacity;
         }
 
         private static void imageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
